The constructor spells out the same lookup-then-format sequence three times, once each for the description label, the new-name label and the window title. The lookup-and-format step should live in one place so the three texts stay consistent and later changes touch one spot.

Right now the constructor sets `labelDescription.Text`, `labelNewDWFName.Text` and `this.Text` with the same pattern. Each one calls `LocalResources.GetString` with a resource id, passes the result to `System.String.Format` as the format, and uses `displayName` as the only argument. Only the id changes: `IDS_NEWKEYLABEL`, `IDS_NEWKEYTEXTLABEL` and `IDS_NEWKEYTITLE`. The repetition makes the lines long and hides which part actually differs. It also means any later change to how these texts are built, such as a different format provider or fallback, has to be repeated three times and could drift apart.

I will add one small private static helper that takes a resource id and `displayName`, does the lookup and the format, and returns the string. The three assignments then pass only their id. I'm placing the helper at the end of the class, after the F1 handler, so the designer-style sections stay as they are. I considered a loop over a table of id and control pairs. I rejected it because the title is set on `this`, not on a label, and a table would read worse than three short calls. The helper is static because it uses no instance state.

Behaviour does not change. The same ids are looked up in the same order, and each result is formatted with `displayName` exactly as before. For example, with `displayName` "DWF", suppose `IDS_NEWKEYTITLE` resolves to a format like "{0} key". Today `this.Text` becomes `String.Format("{0} key", "DWF")`, which is "DWF key". After the change the helper makes the same call and returns "DWF key". A format without a placeholder still returns the resource text unchanged in both versions. A malformed format still throws `FormatException` from the same call, now one frame deeper. The existing comment about `displayName` being inserted into each localized format string stays accurate. Callers that read `Key` after the dialog returns see no difference.

A test could open the dialog with a known display name and check that the title and both labels contain it, the same as before. The existing test's dialog hook keeps finding the form by its name, which is untouched.

@@ -57,9 +57,9 @@
             labelFileName.Text = fullPath;
             // displayName is inserted into each localized format string, so the labels and title
             // differ per name.
-            labelDescription.Text = System.String.Format(LocalResources.GetString("IDS_NEWKEYLABEL"), displayName);
-            labelNewDWFName.Text = System.String.Format(LocalResources.GetString("IDS_NEWKEYTEXTLABEL"), displayName);
-            this.Text = System.String.Format(LocalResources.GetString("IDS_NEWKEYTITLE"), displayName);
+            labelDescription.Text = FormatWithDisplayName("IDS_NEWKEYLABEL", displayName);
+            labelNewDWFName.Text = FormatWithDisplayName("IDS_NEWKEYTEXTLABEL", displayName);
+            this.Text = FormatWithDisplayName("IDS_NEWKEYTITLE", displayName);
         }
 
         public System.String Key
@@ -198,5 +198,13 @@
                 m_helpProvider.InvokeHelp();
             }
         }
+
+        /// <summary>
+        /// Looks up the localized format string for resourceId and inserts displayName into it.
+        /// </summary>
+        private static System.String FormatWithDisplayName(System.String resourceId, System.String displayName)
+        {
+            return System.String.Format(LocalResources.GetString(resourceId), displayName);
+        }
     }
 }
